A gacha card only starts its spin when the pointer hovers over it. The result panel and the tests have to fake a hover to start one, and there is no way to stop hovering from starting it. That is a problem on touch screens, where hover is unreliable, and when a panel wants to reveal cards on its own schedule. The card should offer a public way to start the spin from code, with the same idle-only rule as today. It should also have an option that stops hover from starting the spin. Hover must stay on by default so current behaviour does not change.

Today the only entry point into the spin is OnPointerEnter. If the card state is idle, it starts two coroutines: playSpin, which flashes the prepared entries, and playSpinEffect, which lights the spin effects. Nothing else in the public surface reaches that path. Skip jumps straight to the reveal, and SetDataAndShowInfo shows a result with no spin at all. As far as I know of the program, tests start a card by calling card.OnPointerEnter(null), which shows the gap: code that wants a spin has to impersonate a pointer event.

The reverse is also impossible. A designer cannot say "this card should not spin on hover". An auto-reveal flow would want that, since it should decide the order itself. So would a touch layout, where enter events arrive on touch-down and would race with whatever the panel wants to do.

I plan to move the body of OnPointerEnter into a public StartSpin method that returns a bool. OnPointerEnter then becomes a thin caller that only forwards when a new serialized bool, spinOnPointerEnter, is true. The default is true, so the existing hover path and the tests that call OnPointerEnter(null) keep doing exactly what they do now.

StartSpin keeps the same guard: it proceeds only when getCardState() is CardState.idle. The reason a second call does nothing is unchanged. StartCoroutine runs playSpin synchronously up to its first yield, and the first thing playSpin does is setCardState(CardState.spin). So by the time StartSpin returns, the state has already left idle. Leaving idle runs leaveStateHandler(idle), which does nothing, so the coroutines are not disturbed. The return value tells a caller whether a spin actually began. That lets a panel that reveals cards one after another skip cards that already ended through SetDataAndShowInfo, where the state is end.

I considered two alternatives. One is implementing IPointerClickHandler to give touch users a tap trigger. That would hard-wire one more input style into the card, and it still would not serve a panel that reveals cards with no input at all. The other is having callers keep using OnPointerEnter(null). That cannot be combined with turning hover off, because the flag has to gate exactly that method. A plain method plus a flag covers both needs and leaves input wiring to whoever owns the card.

Some edge cases I am deliberately not changing. Calling StartSpin before init has ever run behaves exactly like hovering did: m_randomCardInfo is empty and the components are not cached, so it fails the same way. Adding a guard for that is a separate concern. StartSpin ignores spinOnPointerEnter entirely; the flag only concerns hover. Skip still works from idle whether or not the flag is set, and init still returns the card to idle, so StartSpin can start the next draw. The class header comment and the init comment both say a hover starts the spin. I will update them so they mention the method and the option.

Here are concrete cases. With the default flag on and a freshly initialised card, a hover starts playSpin and playSpinEffect, just as it does now. With the flag off, a hover leaves the state at idle and starts nothing. A following StartSpin() returns true and the state becomes spin, and a second StartSpin() returns false. On a card filled through SetDataAndShowInfo, the state is end, so StartSpin() returns false and neither coroutine starts. Previously that hover would also have done nothing.

A test should pin down a few things. With spinOnPointerEnter false, OnPointerEnter(null) followed by StartSpin() must return true, which proves the hover did not leave idle. A second StartSpin() must return false. Driving the card with NextRandom until isEnd must then behave as it does for a hovered card. The existing hover-driven test stays as it is to cover the default.

@@ -1,7 +1,8 @@
 /*
  * Drives one gacha card. init builds a random run of candidate items with one top-ranked entry
- * slotted in. Hovering an idle card starts a coroutine that flashes those entries at falling
- * animator speed, and the card then settles on the result held in itemDBEntity and
+ * slotted in. Hovering an idle card, unless spinOnPointerEnter is turned off, or calling StartSpin
+ * starts a coroutine that flashes those entries at falling animator speed, and the card then
+ * settles on the result held in itemDBEntity and
  * displayItemDBEntity. Progress is a small state machine (idle, spin, skip, finalSpin, end) whose
  * transitions run leave and enter handlers. The spin waits for NextRandom before each next entry,
  * and ShowCardInfo, animatorReady and GachaCardEnd are public steps for outside callers to reveal
@@ -106,6 +107,11 @@
     /// speed.
     /// </summary>
     public float spinSpeed = 0.5f;
+    /// <summary>
+    /// When false, hovering no longer starts the spin and the card waits for StartSpin, for
+    /// example when a panel reveals cards on its own or on touch screens where hover is unreliable.
+    /// </summary>
+    public bool spinOnPointerEnter = true;
 
     private bool isInit = false;
     private CardState m_cardState;
@@ -195,7 +201,7 @@
         m_spinOverCallback = spinOverCallback;
         m_endCallback = endCallback;
 
-        // Returns the state to idle so a hover can start a new spin.
+        // Returns the state to idle so a hover or StartSpin can start a new spin.
         clearCardData();
 
         m_randomCardInfo = new List<ItemExcelEntity>();
@@ -275,18 +281,33 @@
     }
 
     /// <summary>
-    /// Only from idle: playSpin switches to spin in its first step, which runs inside
-    /// StartCoroutine, so further hovers do nothing.
+    /// Starts the spin on hover when spinOnPointerEnter is on; otherwise hovering does nothing.
     /// </summary>
     public void OnPointerEnter (PointerEventData eventData)
 	{	
-        if (getCardState() == CardState.idle)
-        {
-            StartCoroutine(playSpin());
-            StartCoroutine(playSpinEffect());
+        if (spinOnPointerEnter)
+        {
+            StartSpin();
         }
 
 	}
+
+    /// <summary>
+    /// Starts the spin and its effects from code, exactly as a hover would. Only from idle:
+    /// playSpin switches to spin in its first step, which runs inside StartCoroutine, so further
+    /// calls and hovers do nothing and return false. Returns true when a spin was started.
+    /// </summary>
+    public bool StartSpin()
+    {
+        if (getCardState() != CardState.idle)
+        {
+            return false;
+        }
+
+        StartCoroutine(playSpin());
+        StartCoroutine(playSpinEffect());
+        return true;
+    }
 
     /// <summary>
     /// Flashes each prepared entry in order with linearly falling speed: with 10 entries and
